Decryption only reads standard Base64. Encrypted text that travels in a link or a file name is usually carried in the URL-safe form, with "-" and "_" in place of "+" and "/" and often without the trailing "=". Such text is refused with a FormatException, so every caller has to convert it back first. Decrypting a value or a dictionary should accept both forms, with or without the padding. Standard text must decrypt as it does today, encrypted output must not change, and text that is not Base64 in either form must still raise a FormatException.

Decrypt<T> turns its input into bytes with a bare Convert.FromBase64String(value). That method knows one alphabet, letters, digits, "+" and "/", and it insists that the characters, whitespace aside, come in groups of four with "=" filling the last one. The URL-safe form breaks both rules, so it fails before the cipher sees a single byte. Nothing is wrong with the data itself; only its spelling is unfamiliar.

Two inputs show the gap. For "-_-_" the present line throws a FormatException on the first character. With the new decoding it becomes "+/+/", which is the three bytes FB FF BF. For "AAECAwQFBgcICQoLDA0ODw", 22 characters with no special ones among them, the present line also throws, because 22 is not a multiple of four. The new code sees a remainder of 2, appends "==", and gets the sixteen bytes 00 to 0F. The second case matters as much as the first: a short text may well contain neither "-" nor "_", so looking for those characters to decide whether padding is needed would miss it.

I want this behind the existing methods instead of in a separate URL-safe decrypt method. The program holds this class in a static field typed as ICryptographyInternal, so an extra public method on the class alone would be out of reach through that field. Accepting more spellings of the same input needs no new signature, and callers benefit without being touched. The two alphabets differ only in characters that the other does not use, so there is no ambiguity to settle with an option either.

The other tempting route is to catch the FormatException and retry with converted text. I prefer a single pass that normalises the text and then hands it to the same framework call. It keeps one path for every input, and the framework remains the judge of what is valid. Encrypted output stays in the standard form, since stored values and other readers probably depend on it; the change is on the reading side only.

Whitespace needs care. Convert.FromBase64String ignores space, tab, carriage return and line feed, so text with line breaks decrypts today. If I counted those characters when working out the padding, I would add "=" to wrapped text that is already complete and break it. Dropping exactly these four before counting avoids that. I do not use char.IsWhiteSpace, because it also covers characters such as the non-breaking space that the framework rejects, and those should go on being rejected.

A null value currently ends in the ArgumentNullException that the framework raises. Looping over null would turn that into a NullReferenceException, so the helper passes null straight on to the same call. An empty string passes through the loop untouched, has remainder 0 and decodes to an empty array as before. A remainder of 1 can never be valid Base64, so nothing is appended: "AAAAA" still gives a FormatException, as does any character outside both alphabets.

Being lenient about padding has a consequence I accept. Text cut short so that two or three characters are left in the last group now decodes and goes on to the cipher, where it used to stop with a FormatException. Half-stripped padding such as "QQ=" is completed to "QQ==" as well. Missing padding cannot be told apart from such a cut at this level, so this comes with the feature. The comments on the decrypting methods should say which text they take, including the generic dictionary one, which I describe by reference to Decrypt.

Tests should encrypt a value, rewrite the result into the URL-safe form without padding, and check that it decrypts to the original, for both a plain value and a dictionary. They should use lengths that give two, one and no padding characters. Beside those I would pin standard text, standard text broken by line feeds, null, "AAAAA" and a text containing "*", so that the accepted range grows only where intended.

@@ -87,6 +87,7 @@
 
     /// <summary>
     /// Decripts the specified value using AES encryption.
+    /// The value may be standard or URL-safe Base64, with or without padding.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="password">Password.</param>
@@ -98,6 +99,7 @@
 
     /// <summary>
     /// Decripts the specified value.
+    /// The value may be standard or URL-safe Base64, with or without padding.
     /// </summary>
     /// <typeparam name="T">The type of the encryption provider</typeparam>
     /// <param name="value">Value.</param>
@@ -108,7 +110,7 @@
     {
       byte[] salt = ASCIIEncoding.ASCII.GetBytes(Salt);
 
-      byte[] encrypted = Convert.FromBase64String(value);
+      byte[] encrypted = DecodeBase64(value);
       byte[] decrypted;
       int decryptedByteCount;
 
@@ -150,6 +152,50 @@
     }
 
     /// <summary>
+    /// Reads Base64 text written in the standard or in the URL-safe alphabet.
+    /// </summary>
+    /// <param name="value">The Base64 text, with or without padding.</param>
+    /// <returns>The decoded bytes.</returns>
+    private static byte[] DecodeBase64(string value)
+    {
+      // Left to the framework, which reports the missing value
+      if (value == null)
+        return Convert.FromBase64String(value);
+
+      StringBuilder text = new StringBuilder(value.Length + 2);
+
+      foreach (char character in value)
+      {
+        switch (character)
+        {
+          case '-':
+            text.Append('+');
+            break;
+          case '_':
+            text.Append('/');
+            break;
+          case ' ':
+          case '\t':
+          case '\r':
+          case '\n':
+            // Ignored in Base64, must not count for the padding
+            break;
+          default:
+            text.Append(character);
+            break;
+        }
+      }
+
+      int remainder = text.Length % 4;
+
+      // A remainder of 1 is never valid, the framework rejects it
+      if (remainder == 2) text.Append("==");
+      if (remainder == 3) text.Append("=");
+
+      return Convert.FromBase64String(text.ToString());
+    }
+
+    /// <summary>
     /// Encryps the dictionary using AES encryption.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -195,7 +241,7 @@
     }
 
     /// <summary>
-    /// Decripts a dictionary.
+    /// Decripts a dictionary. Accepts the same Base64 forms as Decrypt.
     /// </summary>
     /// <typeparam name="T">The type of the encryption provider.
     /// The dictionary is expected as key1=value1&amp;key2=value2....</typeparam>
